Colour-table entries with numbers outside 0–255 load as the wrong colour: a red of 300 comes out as a dark 44, and a blue of -1 comes out as full blue. Out-of-range red, green and blue values should load as the nearest valid value. An out-of-range ctint should be limited the same way, so a negative one counts as 0. Valid entries must load exactly as today.

When a numeric control word arrives, Read casts the number for red, green and blue straight to byte. The cast keeps the low eight bits and discards the rest, and the comment above those cases admits that values wrap. The ctint case has a different weakness: it stores the number untouched in tint, so anything the document says is passed on to the later tint step. A malformed or carelessly generated document therefore gives no sign of trouble, just a colour unrelated to what its author wrote.

Wrapping is the worst available answer here, because the error is largest right at the boundary. A red of 256 is one step past full intensity, yet it reads as 0, no red at all. Holding the number to the nearest limit keeps the evident intent: too much red means full red, and less than nothing means none. I considered throwing on a bad number, but a slightly wrong colour is a poor reason to refuse a whole document. Ignoring the value would leave the channel at whatever it held before, which is no closer to what was written.

The four cases need the same rule, so I want it in one small private helper that takes the int and returns a byte. Putting the comparisons into each case would repeat them four times and clutter a compact switch. The helper fits next to GetTintColor, with the other static colour functions. Its byte result widens implicitly to the int tint variable, so that declaration can stay as it is. The comment about wrapping becomes false and has to be rewritten with the cases.

Some values make the difference concrete. With red at 300 the cast gives 44 today, and the new code gives 255. With blue at -1 the cast gives 255, the exact opposite of a sensible reading, and the new code gives 0. For ctint, 300 is stored as 300 now and will be stored as 255, while -20 is stored as -20 now and will become 0. Tint is probably divided by 255 further on and treated as a fraction, so the limit should keep that fraction between 0 and 1. A negative ctint then has no effect, which is a deliberate change, since I read the word as a strength that cannot go below zero. The cshade case ignores its number and should go on doing so.

Anything from 0 to 255 passes through the helper unchanged, so well-formed colour tables load the same colours. RtfColorCollection creates each RtfColor and calls Read on it, and that call needs no adjustment. A test should pin 0 and 255 as unchanged, -1 and 256 as held to 0 and 255 for each channel, and a ctint above 255 as giving the same colour as 255. It should also check that a negative ctint yields the same colour as an entry with no ctint.

@@ -56,14 +56,15 @@
 						RtfNumberElement num = (RtfNumberElement)reader.Element;
 						switch (reader.Name)
 						{
-							// The cast keeps only the low byte, so a value outside 0–255 wraps
-							// instead of clamping.
-							case "red": r = (byte)num.Number; break;
-							case "green": g = (byte)num.Number; break;
-							case "blue": b = (byte)num.Number; break;
+							// A value outside 0–255 is held to the nearest limit, so an overlarge
+							// channel reads as full and a negative one as none.
+							case "red": r = ClampToByte(num.Number); break;
+							case "green": g = ClampToByte(num.Number); break;
+							case "blue": b = ClampToByte(num.Number); break;
 							case "cshade": break;
 							case "ctint":
-								tint = num.Number;
+								// Held to the same range; a negative ctint counts as 0, no tint.
+								tint = ClampToByte(num.Number);
 								break;
 						}
 						break;
@@ -165,6 +166,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts a number read from a color-table entry to a byte. Numbers below 0 give 0,
+		/// numbers above 255 give 255, and numbers within the range are returned as they are.
+		/// </summary>
+		private static byte ClampToByte(int number)
+		{
+			if (number < byte.MinValue)
+				return byte.MinValue;
+
+			if (number > byte.MaxValue)
+				return byte.MaxValue;
+
+			return (byte)number;
+		}
+
 		//Calculating the tint color from the base color and tint
 		internal static System.Drawing.Color GetTintColor(System.Drawing.Color baseColor, double tint)
 		{
